The turn countdown cannot be held once a turn is running. Every frame counts against the player, so a tutorial prompt or a scripted scene in the middle of a turn eats into the time left to shoot.

Callers should be able to call Pause() and Resume() on TurnController and read IsPaused. While paused, the remaining time stays put, and on resuming it continues from the same point. A pause belongs to one turn: it must not survive a clock reset or the arrow release, and Pause() does nothing when Active is off or the arrow is already gone. Callers that never pause see no difference.

The countdown lives in the TimeElapseProcess loop. While the whole part of _turnElapsedTime is no greater than _turnElapsedSeconds, it waits a frame and adds Time.deltaTime; otherwise it stores the new whole second and broadcasts the remaining time. Nothing stands between the wait and the addition, so every frame is charged to the turn. The public surface around TurnRemainTime offers Active, but that decides whether there is a turn limit at all, and nobody can say "limit on, but hold it for now".

The controls that already exist do not fit. The stop flag raised by Reset and OnArrowRelease ends the coroutine for good, and a new one has to be started after a turn change; ArenaEntity does that itself. Using the flag as a pause would oblige whoever resumes to start a coroutine too. Setting the engine's time scale to zero would stop Time.deltaTime from growing, but it would freeze everything else that runs on scaled time, most likely including the very scene the pause is meant to make room for. So I want a state of its own, which the loop consults.

The narrowest spot for that is the accumulation itself. The loop still yields once per frame while paused, and it only skips adding the frame's time. The coroutine therefore stays alive, keeps coming round to its other checks, and needs no restart on Resume. It also means the branch that stores a whole second is untouched, which matters for a pause made right at the start of a turn.

Take a total of 29 with _turnElapsedTime at 2.98 and _turnElapsedSeconds at 2, so 27 remain. Today, a prompt that stays up for 100 frames of 0.05 adds 5 seconds: the time reaches 7.98, the count reaches 7 and 22 remain. With the clock paused over those frames, the time stays at 2.98 and 27 remain. The first 0.05 frame after Resume gives 3.03, the count moves to 3 and 26 is broadcast. The fraction of a second survives the pause, so repeated pauses cannot be used to win back partial seconds.

The second case is the seeded start. If a turn begins with 3.4 seconds already elapsed from the server start time and the count still at 0, a Pause before the first tick must not hide those seconds. Since only the addition is skipped, 3 is greater than 0, the count goes to 3, 26 is broadcast, and then the clock holds at 3.4. Putting the check at the top of the loop would instead leave listeners looking at 29 until Resume.

A pause must not leak. Reset clears it together with the elapsed time, so a forgotten Resume cannot freeze the next turn. OnArrowRelease clears it as well, because the countdown is finished at that point and IsPaused should not claim otherwise. For the same reason Pause does nothing after the release, or when Active is off. Resume has no such condition: lifting a pause is always safe, even if Active has been switched off in between.

There is one cost to state plainly. Time spent paused is not caught up, so the local clock trails the server start time by that amount. For a scripted mission that is the point; in a match where the server probably enforces the limit, a pause would show the player more time than there is. That choice belongs to the caller, and the comment on Resume says so. The precision is one frame, since the state is read after the yield.

A test should step the coroutine and pin that no remaining-time message goes out across paused frames once any seeded seconds are stored, that the count continues from the kept fraction after Resume, and that raising the stop flag during a pause still ends the coroutine. It should also check that IsPaused is false after a turn change and after OnArrowRelease, and that Pause after the release leaves it false. ArenaEntity never pauses, so its turns take the same path through the loop as before.

@@ -2,9 +2,10 @@
  * Runs the per-turn countdown and turn counter, broadcasting remaining seconds through
  * OnChangeTurnRemainTime. OnChangeTurn sets the team, raises OnTurnChanged and counts the turn.
  * When Active, it also resets and seeds elapsed time from the server start time, and the
- * TimeElapseProcess coroutine then ticks it. Reset and OnArrowRelease raise a flag that ends that
- * coroutine, so a new one has to be started after each turn change. TimeOver jumps the clock to a
- * penalty point and damages the current team's summoner.
+ * TimeElapseProcess coroutine then ticks it, except between Pause and Resume. Reset and
+ * OnArrowRelease lift such a pause and raise a flag that ends that coroutine, so a new one has to
+ * be started after each turn change. TimeOver jumps the clock to a penalty point and damages the
+ * current team's summoner.
  */
 using Common.StaticInfo;
 using Common.Types;
@@ -28,6 +29,10 @@
 		public int TurnRemainTime { get { return TotalTurnSeconds - _turnElapsedSeconds; } }
 		public int TurnCount { get; private set; }
 		public bool Active { get; set; } = true;
+		/// <summary>
+		/// True while the clock of the current turn is held by Pause.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 
 		public int TotalTurnSeconds;
 		public Action OnTurnChanged;
@@ -140,7 +145,30 @@
 				EventAttributeType.OnChangeTurnRemainTime,
 				new OnChangeTurnRemainTimeParam(0, 0, _currentTeam));
 
+			IsPaused = false;
 			_endTurnElapsedAlram = true;
+		}
+
+		/// <summary>
+		/// Holds the clock of the current turn until Resume, the arrow release or the next reset.
+		/// It does nothing when Active is off or the arrow has already been released.
+		/// </summary>
+		public void Pause()
+		{
+			if (!Active || _isArrowReleased)
+				return;
+
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Lets a held clock run on from the point where it stopped. The time spent paused is not
+		/// caught up, so the clock then trails the server start time by that much.
+		/// </summary>
+		public void Resume()
+		{
+			// Active is not checked, so a pause can be lifted even after Active is switched off.
+			IsPaused = false;
 		}
 
 		public void OnShot()
@@ -162,6 +190,8 @@
 			_turnElapsedTime = 0;
 			_turnElapsedSeconds = 0;
 			_isArrowReleased = false;
+			// A pause belongs to one turn and never carries over to the next.
+			IsPaused = false;
 			// Setting the stop flag here ends any running TimeElapseProcess at its next check.
 			_endTurnElapsedAlram = true;
 		}
@@ -198,7 +228,10 @@
 				if ((int)_turnElapsedTime <= _turnElapsedSeconds)
 				{
 					yield return null;
-					_turnElapsedTime += Time.deltaTime;
+					// Only the frame time is skipped while paused, so seconds seeded at the turn
+					// start are still broadcast and the stop flag is still checked.
+					if (!IsPaused)
+						_turnElapsedTime += Time.deltaTime;
 				}
 				else
 				{
